When Facebook sends back an OAuth error other than the user's own denial, the login page does nothing: the browser stays on the redirect page and the user is stuck. Any OAuth error should show what Facebook reported and let the user cancel the wizard or try logging in again.

In webBrowser_Navigated, a parsed OAuth result that is not a success only gets attention when ErrorDescription is exactly "The user denied your request.". In that case the browser host is hidden and a Yes/No box asks whether to cancel. Yes calls ExecuteCancelCallback and No calls AuthenticateUser. Every other error falls through with nothing done. The comment there admits this: the browser stays visible and nothing more happens. The user then sits on the login_success redirect with no prompt, no message and no way forward except the wizard's own cancel.

The obvious quick answer is to copy the existing MessageBox block into a second else branch. I would rather move the cancel-or-restart choice into one private helper that takes an optional reason. The denial path calls it with no reason and keeps exactly today's prompt. Every other error calls it with the result's ErrorDescription, which goes in front of the usual strCancelWizardPrompt text, separated by a blank line. This keeps the title, the buttons and the Yes→cancel / No→retry mapping in one place. It also needs no new resource string, which matters because the ResDict keys probably come from resource files I am not touching. Hiding browserHost moves into the helper, so both paths leave the screen in the same state.

Edge cases: an error whose ErrorDescription is null or empty shows only the standard prompt, so the box never starts with blank lines. Successful results take the IsSuccess branch and never reach the helper. The misleading comment in the denial branch has to go, and the helper needs its own short summary. A test should check three things. The denial text gives the same unchanged prompt. A non-denial error gives a prompt that contains the description. Answering No in either case navigates to the login URL again.

Example: a redirect whose ErrorDescription is "The user denied your request." behaves the same before and after. The browser is hidden and the plain cancel prompt appears. A redirect with ErrorDescription "Invalid redirect_uri" currently leaves the browser showing the redirect page and nothing else happens. With the new code the browser is hidden and the box reads "Invalid redirect_uri", a blank line, then the cancel prompt, with Yes cancelling and No restarting the login.

@@ -112,6 +112,30 @@
         }
 
         /// <summary>
+        /// Asks whether to cancel the wizard or start the login again, optionally showing why
+        /// </summary>
+        private void PromptCancelOrRestart(string strReason)
+        {
+            browserHost.Visibility = Visibility.Hidden;
+            string strPrompt = ResDict.StrDict["strCancelWizardPrompt"];
+            if (!String.IsNullOrEmpty(strReason))
+            {
+                strPrompt = strReason + Environment.NewLine + Environment.NewLine + strPrompt;
+            }
+
+            // Answering Yes cancels the wizard, and No starts the login again.
+            if (MessageBox.Show(strPrompt,
+                    ResDict.StrDict["strFBWizardMessageBoxTitle"], MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                ExecuteCancelCallback();
+            }
+            else
+            {
+                AuthenticateUser();
+            }
+        }
+
+        /// <summary>
         /// Captures Login page and permission page events to determine status of login
         /// </summary>
         private void webBrowser_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
@@ -152,19 +176,12 @@
                     if (null != oauthResult.ErrorDescription && oauthResult.ErrorDescription == "The user denied your request.")
                     {
                         // Allow a user to cancel midway
-                        browserHost.Visibility = Visibility.Hidden;
-                        // Only this exact denial text leads to the prompt; any other error leaves
-                        // the browser visible and does nothing more. Answering Yes cancels the
-                        // wizard, and No starts the login again.
-                        if (MessageBox.Show(ResDict.StrDict["strCancelWizardPrompt"],
-                                ResDict.StrDict["strFBWizardMessageBoxTitle"], MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            ExecuteCancelCallback();
-                        }
-                        else
-                        {
-                            AuthenticateUser();
-                        }
+                        PromptCancelOrRestart(null);
+                    }
+                    else
+                    {
+                        // Any other OAuth error shows Facebook's description before the same choice
+                        PromptCancelOrRestart(oauthResult.ErrorDescription);
                     }
                 }
             }
